AddRange and RemoveRange on the merged collection handle the merged list one item at a time. Each item pays for its own search or shift and its own Count and indexer notifications, so large batches, including emptying a sub-collection with RemoveAllItems, cost roughly batch size times list size.

Make the merged list's share of the work grow with the two sizes added together. Resulting contents, order and collection events must stay the same. It is fine for Count and indexer notifications to arrive once per batch, for sub-collection listeners to see the merged list already fully updated, and for a live collection to be accepted as the batch.

AddRange walks itemsToAdd and calls Insert on the merged collection for every item, at SubCollection1.Count for the first sub-collection and at Count otherwise. RemoveRange walks itemsToRemove and calls Remove for every item. Both set suppressNotification first, so the collection event is already folded into one at the end. The list work underneath it is not folded at all.

For an insert into the first part, everything behind the insertion point moves back one slot, and it does so again for the next item. With 300 items in the first sub-collection, 200 in the second and a batch of 50 for the first, the positions run from 300 to 349 and the same 200 trailing items are moved 50 times, which is 10,000 moves. Moving them once by 50 slots gives the same list.

Removal is worse, because Remove searches from the front. Take the same 300 and 200 distinct items and call RemoveAllItems(2). Each item to go sits right behind the 300 items of the first part, so each search makes 301 comparisons, and 200 of them add up to 60,200. One pass over the 500 merged items with a lookup per item does the same job.

There is a quieter cost too. Insert and Remove on an ObservableCollection raise PropertyChanged for Count and for the indexer each time, and suppressNotification only mutes collection events. A binding on Count is therefore told about all 50 intermediate values of the batch above. Only the last one is useful, so I raise the pair once, after the sub-collection has been updated and just before the multi-item event.

For adding, I write the whole block through Items: append the batch, shift the old tail back by the batch size starting from its end, then write the batch into the gap. With a, b, x, y and a batch of p, q at index 2, appending gives a, b, x, y, p, q, the shift gives a, b, x, y, x, y, and the last step gives a, b, p, q, x, y. Two single Inserts at 2 and 3 produce the same order. When the block belongs at the end, the shift loop has nothing to do.

For removing, I count how often each item is asked for, then go through the merged list once, skipping an item while its count is above zero and sliding the others forward. The leftover slots are dropped from the end, where RemoveAt has nothing to shift. Casting Items to List and using its range methods would be shorter, but that relies on what the base class happens to store, and the plain IList operations are already linear here.

The tempting alternative for RemoveAllItems is to cut a range by position, since the first sub-collection is supposed to come first. I don't want to rest on that. The merged collection is itself a public ObservableCollection and can be changed directly, so its parts need not line up with the sub-collections. Matching by value also keeps the present rule that the first equal item goes.

That rule matters with duplicates. Say the first sub-collection is A, B and the second is C, B, so the merged list is A, B, C, B. RemoveRange(2, [B]) today removes the B at index 1 and leaves A, C, B. The counting pass meets that same B first, uses up its count of one and keeps the later B, so the result is again A, C, B. Asking for B twice leaves A, C both ways, and asking for an item that is absent removes nothing and raises no Count notification.

The lookup brings in hash codes, which Remove does not use. For any item type whose Equals and GetHashCode agree, the outcome is identical; whether the captured item type overrides one without the other still has to be checked. A null cannot be a dictionary key, so nulls get a counter of their own. A batch of one now hashes the merged items instead of stopping at the match and shifting, which is still linear and an acceptable price.

The sub-collections keep their item-by-item Add and Remove calls. They are separate objects whose own listeners receive one event per item, and clearing them or batching there would change what those listeners get. So their share of the cost remains, and I only claim the gain for the merged list. What does shift is timing: the merged list is updated before the loop, so a listener on a sub-collection finds the whole batch applied instead of a part of it. The opposite order would be risky, because the insertion index comes from SubCollection1.Count, and a nested call could then compute an index past the end of a merged list that lags behind.

Because the merged list changes before the loop, the batch has to be copied up front. Otherwise passing the merged collection itself to RemoveRange would empty the very list being walked and leave the sub-collection untouched. Today such a call fails when the enumeration notices the change; with the copy it simply works. The copy is no new expense, since the event arguments already call ToList, and the same list now serves both. RemoveAllItems can then hand over the sub-collection directly, and its comment about why it copies has to be rewritten to match.

Two details of Insert are worth preserving. It runs the reentrancy check, so both helpers call CheckReentrancy before touching Items. It also rejects an index beyond the end before anything changes, which can happen if someone has cleared the merged collection directly, so InsertBlock checks for that and throws ArgumentOutOfRangeException before appending. An empty batch still does nothing in that situation, because both public methods return early on a count of zero.

Anything deriving from this class and overriding InsertItem or RemoveItem would no longer be called for these batches. That is probably not done anywhere, but it needs a quick search. The single collection event still carries the same items and the same action, followed by OnMergedCollectionChanged with null arguments as before.

Tests should compare the merged contents after AddRange into each part, with the other part both empty and filled, and after RemoveRange with duplicates, nulls and absent items. They should also pin one collection event and one Count notification per batch, no Count notification when nothing matched, and per-item events on the sub-collection. A last case should pass the merged collection itself to RemoveRange and expect both lists to lose the items.

@@ -176,13 +176,18 @@
 		/// <param name="itemsToAdd">List of items to add.</param>
 		public void AddRange(int subcollectionNumber, IList<T> itemsToAdd)
 		{
-			// The items go into the merged list and the sub-collection directly, with the
-			// sub-collection handlers muted, so each item is added once and a single event
-			// follows.
+			if (itemsToAdd.Count == 0)
+			{
+				return;
+			}
+
+			// The batch goes into the merged list as one block, then into the sub-collection with
+			// its handlers muted, so each item is added once and a single event follows.
+			List<T> batch = itemsToAdd.ToList();
 			suppressNotification = true;
-			foreach (T item in itemsToAdd)
-			{
-				Insert(subcollectionNumber == 1 ? SubCollection1.Count : Count, item);
+			InsertBlock(subcollectionNumber == 1 ? SubCollection1.Count : Count, batch);
+			foreach (T item in batch)
+			{
 				if (subcollectionNumber == 1)
 				{
 					SubCollection1.Add(item);
@@ -194,11 +199,10 @@
 			}
 			suppressNotification = false;
 
-			if (itemsToAdd.Any())
-			{
-				OnCollectionChangedMultiItem(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, itemsToAdd.ToList()));
-				OnMergedCollectionChanged?.Invoke(subcollectionNumber, null);
-			}
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+			OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+			OnCollectionChangedMultiItem(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, batch));
+			OnMergedCollectionChanged?.Invoke(subcollectionNumber, null);
 		}
 
 		/// <summary>
@@ -208,10 +212,17 @@
 		/// <param name="itemsToRemove">List of items to remove.</param>
 		public void RemoveRange(int subcollectionNumber, IList<T> itemsToRemove)
 		{
+			if (itemsToRemove.Count == 0)
+			{
+				return;
+			}
+
+			// The list is copied first because it may be one of the collections changed below.
+			List<T> batch = itemsToRemove.ToList();
 			suppressNotification = true;
-			foreach (T item in itemsToRemove)
-			{
-				Remove(item);
+			bool removedAny = RemoveFirstMatches(batch);
+			foreach (T item in batch)
+			{
 				if (subcollectionNumber == 1)
 				{
 					SubCollection1.Remove(item);
@@ -223,11 +234,13 @@
 			}
 			suppressNotification = false;
 
-			if (itemsToRemove.Any())
-			{
-				OnCollectionChangedMultiItem(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, itemsToRemove.ToList()));
-				OnMergedCollectionChanged?.Invoke(subcollectionNumber, null);
-			}
+			if (removedAny)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+				OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+			}
+			OnCollectionChangedMultiItem(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, batch));
+			OnMergedCollectionChanged?.Invoke(subcollectionNumber, null);
 		}
 
 		/// <summary>
@@ -246,14 +259,14 @@
 
 			if (subcollectionNumber == 1)
 			{
-				// The sub-collection is copied because RemoveRange removes items from it while
-				// iterating the list.
-				listItems = SubCollection1.ToList();
+				// RemoveRange copies the list before changing anything, so the sub-collection
+				// can be passed as it is.
+				listItems = SubCollection1;
 			}
 
 			if (subcollectionNumber == 2)
 			{
-				listItems = SubCollection2.ToList();
+				listItems = SubCollection2;
 			}
 
 			if (listItems != null && listItems.Count > 0)
@@ -264,6 +277,78 @@
 			suppressNotification = false;
 
 			return;
+		}
+
+		// Inserts a block into the merged list without events, shifting the items behind it once.
+		private void InsertBlock(int index, IList<T> block)
+		{
+			CheckReentrancy();
+			int oldCount = Count;
+			if (index > oldCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+
+			foreach (T item in block)
+			{
+				Items.Add(item);
+			}
+			for (int i = oldCount - 1; i >= index; i--)
+			{
+				Items[i + block.Count] = Items[i];
+			}
+			for (int i = 0; i < block.Count; i++)
+			{
+				Items[index + i] = block[i];
+			}
+		}
+
+		// Removes the first match of each given item from the merged list in one pass, without
+		// events. Returns whether anything was removed.
+		private bool RemoveFirstMatches(IList<T> items)
+		{
+			CheckReentrancy();
+			// Null cannot be a dictionary key, so null items are counted separately.
+			var pending = new Dictionary<T, int>();
+			int pendingNulls = 0;
+			int count;
+			foreach (T item in items)
+			{
+				if (item == null)
+				{
+					pendingNulls++;
+				}
+				else
+				{
+					pending.TryGetValue(item, out count);
+					pending[item] = count + 1;
+				}
+			}
+
+			int kept = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				T item = Items[i];
+				if (item == null && pendingNulls > 0)
+				{
+					pendingNulls--;
+				}
+				else if (item != null && pending.TryGetValue(item, out count) && count > 0)
+				{
+					pending[item] = count - 1;
+				}
+				else
+				{
+					Items[kept++] = item;
+				}
+			}
+
+			bool removedAny = kept < Count;
+			while (Count > kept)
+			{
+				Items.RemoveAt(Count - 1);
+			}
+			return removedAny;
 		}
 
 		private void AddItemsByIndex(IEnumerable<T> items, int startIndex)
